The shopping list source passes on every change to a row's order quantity, supplier, warehouse or note, but it remembers none of them. Code that wants to save only the altered rows, or to warn before unsaved input is lost, has to listen to all four events and keep its own record. I want the source itself to tell which rows of the latest load have been changed, optionally narrowed to certain kinds of change, and to let the caller clear that record, for example after saving. The existing events must keep working as they do.

The source wraps each repository row in a LieferArtikelViewModel and forwards its events through BestellmengeChanged, LieferantChanged, WarenlagerChanged and HinweisChanged, with the row as sender. Each event is a passing signal: once it has been raised, nothing in the source knows that the row was touched. A consumer that needs the set of altered rows must subscribe four times, collect the senders, remove duplicates and work out when its collection is out of date. The source already sees every one of these changes and also knows when a load starts, so the record belongs here.

I add a flags enum, EinkaufslisteAenderung, with one value for each of the four events plus Keine and Alle. GetGeaenderteArtikel returns the changed rows and takes a combination of kinds, with Alle as the default. A row matches if it has at least one of the requested kinds. ResetAenderungen empties the record. Returning the view models themselves fits the present events, which also hand out the row, and a caller who saves needs the row anyway.

Suppose row A gets a new order quantity and then a new supplier, and row B gets a new note. Today a listener receives three separate events, and afterwards there is nothing to ask. With the new code, GetGeaenderteArtikel() returns A and B, in the order of their first change, and A appears once. Asking for Lieferant returns only A, and asking for Warenlager returns an empty list. If ResetAenderungen is called and the quantity of A changes again, the default query returns only A, and asking for Lieferant returns nothing, because the reset also sets the stored kinds of each row back to Keine.

Reloading is the delicate part. The handlers of a row live as long as the row does, so a row from an earlier load that something still holds can go on raising events. If all handlers wrote to the field _aenderungen, such a row would turn up among the changes of the new list. Instead, GetDataInternal creates a fresh list per call, and the lambdas capture that local list. Old rows then write to a list that the source no longer reads. Their events are still forwarded exactly as before, since the request is not about silencing them.

I call FindAll before replacing the list, so an exception thrown by that call leaves the existing record intact. If the repository itself defers its query, the failure comes later, during enumeration, and the record is already new by then. The wrapping stays deferred. If the result is enumerated twice, both sets of view models share one list, but rows that nobody edits never enter it, so the extra enumeration does no harm. I assume the base class calls GetDataInternal once per load, which still has to be checked.

A dictionary keyed by the view model is the obvious alternative, but it would depend on how LieferArtikelViewModel defines equality, and it promises no order. A small ZeilenAenderung object per row, captured by that row's handlers, avoids both problems: MerkeAenderung adds it to the list only while its kinds are still Keine, and otherwise just combines the flags. The recording handlers are subscribed before the forwarding ones, so a listener that queries the source inside its own handler already finds the current change. A listener that saves at once and then resets also leaves a clean record.

There is one limit to accept. The source sees events, not values, so a quantity that is changed and then set back still counts as changed. Comparing with the loaded values would need knowledge of the view model's fields, which this class does not use today. The file's header comment describes what the source does, so it gains a sentence about the record.

Tests should pin down that repeated changes list a row once with its kinds combined, that filtering by kind works, and that a reset row can be recorded again. They should also check that a second load starts empty, that a late change on a row from the first load stays out of the result while its event still reaches listeners, and that a listener sees its own change when it queries from within the event.

@@ -3,7 +3,8 @@
  * LieferArtikelViewModel. It re-raises each row's change events through its own events, with the
  * row as sender, so a listener subscribes once on the source instead of on every row. The supplier
  * and warehouse choices for a row are fetched lazily, only when first read, through GetLieferanten
- * and GetWarenlager.
+ * and GetWarenlager. The source also records which rows of the latest load have changed, and in
+ * what respect, until the record is reset or the list is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace melveFen.Forms.Einkaufsverwaltung.Einkaufsliste.Models
 {
+    // One value per change event of a row; the values can be combined.
+    [Flags]
+    public enum EinkaufslisteAenderung
+    {
+        Keine = 0,
+        Bestellmenge = 1,
+        Lieferant = 2,
+        Warenlager = 4,
+        Hinweis = 8,
+        Alle = Bestellmenge | Lieferant | Warenlager | Hinweis
+    }
+
     public class EinkaufslisteDataSource : CustomListViewDataSourceBase<LieferArtikelViewModel, EinkaufslisteFilter>
     {
         public EinkaufslisteDataSource() : base(new EinkaufslisteFilter())
@@ -29,6 +42,23 @@
         public event EventHandler LieferantChanged;
         public event EventHandler WarenlagerChanged;
         public event EventHandler HinweisChanged;
+
+        // Changed rows of the latest load, in the order of their first change.
+        private List<ZeilenAenderung> _aenderungen = new List<ZeilenAenderung>();
+
+        /// <summary>
+        /// Returns the rows of the latest load that have at least one of the given kinds of change.
+        /// </summary>
+        public IList<LieferArtikelViewModel> GetGeaenderteArtikel(EinkaufslisteAenderung arten = EinkaufslisteAenderung.Alle)
+        {
+            return _aenderungen.Where(zeile => (zeile.Arten & arten) != 0).Select(zeile => zeile.LieferArtikel).ToList();
+        }
+
+        public void ResetAenderungen()
+        {
+            _aenderungen.ForEach(zeile => zeile.Arten = EinkaufslisteAenderung.Keine);
+            _aenderungen.Clear();
+        }
 
         /// <summary>
         /// Each call queries the repository again and builds a new list, and nothing is cached
@@ -48,14 +78,25 @@
 
         protected override IEnumerable<LieferArtikelViewModel> GetDataInternal()
         {
+            var lieferArtikelListe = _einkaufslisteRepository.FindAll(Filter);
+            // Rows write to the list of their own load, so a row left over from an earlier load
+            // cannot show up among the changes of the latest one.
+            List<ZeilenAenderung> aenderungen = new List<ZeilenAenderung>();
+            _aenderungen = aenderungen;
             // Select is deferred, so rows are wrapped only when the result is enumerated, and each
             // enumeration creates new view models with new event subscriptions.
-            return _einkaufslisteRepository.FindAll(Filter).Select(lieferArtikel =>
+            return lieferArtikelListe.Select(lieferArtikel =>
             {
                 // Each row gets its own Lazy instances, so the article-specific supplier query and
                 // the warehouse query run at most once per row, and only if the row's list is
                 // read; the warehouse list is not shared between rows.
                 LieferArtikelViewModel result = new LieferArtikelViewModel(lieferArtikel) { Lieferanten = new Lazy<IList<LieferantViewModel>>(() => GetLieferanten(lieferArtikel.ArtikelId)), WarenlagerList = new Lazy<IList<WarenlagerViewModel>>(() => this.GetWarenlager()) };
+                // Recording is subscribed first, so listeners on the source already find the change.
+                ZeilenAenderung zeile = new ZeilenAenderung { LieferArtikel = result };
+                result.BestellmengeChanged += (sender, args) => MerkeAenderung(aenderungen, zeile, EinkaufslisteAenderung.Bestellmenge);
+                result.LieferantChanged += (sender, args) => MerkeAenderung(aenderungen, zeile, EinkaufslisteAenderung.Lieferant);
+                result.WarenlagerChanged += (sender, args) => MerkeAenderung(aenderungen, zeile, EinkaufslisteAenderung.Warenlager);
+                result.HinweisChanged += (sender, args) => MerkeAenderung(aenderungen, zeile, EinkaufslisteAenderung.Hinweis);
                 // The handlers pass result rather than the original sender, so listeners on the
                 // source receive the row view model itself.
                 result.BestellmengeChanged += (sender, args) => BestellmengeChanged?.Invoke(result, EventArgs.Empty);
@@ -67,5 +108,18 @@
         }
 
         private void RaiseWarenlagerChanged(LieferArtikelViewModel sender) => WarenlagerChanged?.Invoke(sender, EventArgs.Empty);
+
+        private static void MerkeAenderung(List<ZeilenAenderung> aenderungen, ZeilenAenderung zeile, EinkaufslisteAenderung art)
+        {
+            if (zeile.Arten == EinkaufslisteAenderung.Keine)
+                aenderungen.Add(zeile);
+            zeile.Arten |= art;
+        }
+
+        private class ZeilenAenderung
+        {
+            public LieferArtikelViewModel LieferArtikel { get; set; }
+            public EinkaufslisteAenderung Arten { get; set; }
+        }
     }
 }
